The wall host fingerprint describes a wall's location by its two endpoints only. If someone changes the radius of a curved wall while its ends stay put, the fingerprint does not move, and parts divided from the old shape still read as fresh. Curved walls should be covered properly: a change in the bend has to change the fingerprint and show up in the trace line of inputs. Straight walls must keep exactly the fingerprints and trace lines they have today, so their stored stamps stay valid. Stamps already stored for curved walls may read as stale until taken again.

The fingerprint is a digest over a fixed set of wall inputs, and the class summary names them: endpoints, constraints, height, type, flip state, structure, location line, inserts and joins. For a straight wall the two endpoints say everything about where the wall runs. For a curved wall they do not, because any number of arcs pass through the same two points. Nothing in that set speaks for the bend between them.

The summary calls the subject a straight wall, but the code that fills the inputs takes its coordinates from a location curve and does not ask whether that curve is a line. So a curved wall gets a stamp that looks as trustworthy as any other. The dividing and stamping code calls HostFingerprint.Of(wall) and later hands the stored value to Freshness together with a current one. A bend the digest ignores therefore ends up as a wrong fresh label, which is the worst way for this check to fail.

I could refuse curved walls and give them no fingerprint. That would be honest, but it would take away stamps that do catch moved ends, a new type or changed inserts. Describing the bend is better than dropping everything else that already works, and it needs only a few more numbers per wall.

For the description I want points on the curve, not a radius and a centre. Radius and centre belong to arcs alone, and would need a separate branch for each other kind of curve. Points come from one Evaluate call with a normalized parameter, whatever the curve is. The midpoint alone would settle a circular arc between known ends, but an ellipse needs more, since five points are required to fix a conic. I take the points at a quarter, a half and three quarters, which with the two ends makes five. A spline could still wiggle between the samples without being noticed; I accept that as a limit and do not try to hide it.

The points travel as one more optional member at the end of Inputs, null by default. Code that builds Inputs without it still compiles and still describes a straight wall. A null list and an empty list both yield an empty token, so neither adds anything to the hashed text. That is what keeps straight walls safe: their text still ends after the end joins, byte for byte as now, and their digests cannot move.

The version prefix deserves thought, because the comment beside the hash says that a change to field order, separators or truncation changes every digest and needs a new Version. This one touches only curved walls. Raising the version would turn every straight stamp unknown for no gain. A separate prefix for curved walls looks tidy, but then a straight wall that someone bends would compare across two prefixes and come out unknown, when stale is the true answer. So I keep one prefix. The price is that a curved wall stamped earlier reads stale until it is stamped again. I find that acceptable, since such a stamp never vouched for the bend in the first place.

Take a curved wall from (0, 0, 0) to (20, 0, 0) whose midpoint sits at (10, 2, 0). Someone tightens the arc so that the midpoint becomes (10, 3, 0), and leaves everything else alone. Today both states give the same text and so the same digest. With the points included, the middle record is 3840,768,0 before and 3840,1152,0 after, at 384 quanta to the foot, so the digests differ and the old stamp reads stale. A straight wall between the same ends gets no curve text at all, before or after.

The points go through the same rounding as the other lengths, so noise in the last bits of an evaluated coordinate normally does not flip the digest. It also means a change in bend that stays inside one cell at all three points goes unnoticed, just as a tiny shift of an endpoint would. Unlike the insert and join ids, the points must not be sorted, because their order along the curve carries meaning.

The trace line exists to show every input, so it has to show these as well, unrounded like its other lengths. I append them at the end under their own key, and only when there are points. Straight walls then log the same text as before. One small helper builds both forms from a label and a number format, so the two renderings cannot drift apart in layout.

Tests on the pure part should pin four things. Inputs without points, and with an empty list, must give the digest they give today, checked against a literal value. Two sets that differ only in the middle point must give different digests. A shift far smaller than a cell, starting from a cell's centre, must give the same digest. Finally, the inputs line must carry the curve key for a curved wall and not for a straight one. Reading the points from a real arc wall needs a check inside Revit.

@@ -13,8 +13,9 @@
 /// Invariant wall host fingerprint.
 ///
 /// A deterministic SHA-256 content digest over quantized canonical inputs of a
-/// straight wall: endpoints, base/top constraints, unconnected height, type,
-/// flip state, compound structure, location line, inserts and joins. It proves
+/// curve-based wall: endpoints, base/top constraints, unconnected height, type,
+/// flip state, compound structure, location line, inserts and joins, plus
+/// points inside the location curve when the wall is not straight. It proves
 /// "these inputs are self-consistent", NOT that Revit originated the change.
 /// The hash algorithm is pinned by the "hf2" version prefix.
 /// </summary>
@@ -35,7 +36,8 @@
   // ====== pure canonical contract (no Revit API below this line) ================
 
   /// <summary>
-  /// Canonical host inputs for an ordinary straight wall, in canonical order.
+  /// Canonical host inputs for a curve-based wall, in canonical order. A
+  /// straight wall leaves CurvePoints null.
   /// Coordinates, offsets and heights are in Revit-internal FEET; level and
   /// type ids are -1 when absent.
   /// </summary>
@@ -57,7 +59,12 @@
       // element UniqueIds of the hosted inserts and of the joins at each end
       IReadOnlyList<string>? Inserts = null,
       IReadOnlyList<string>? JoinsStart = null,
-      IReadOnlyList<string>? JoinsEnd = null);
+      IReadOnlyList<string>? JoinsEnd = null,
+      // points inside the location curve, in curve order; null when it is straight
+      IReadOnlyList<CurvePoint>? CurvePoints = null);
+
+  /// <summary>One point inside a curved location curve, in feet.</summary>
+  internal readonly record struct CurvePoint(double X, double Y, double Z);
 
   /// <summary>One compound structure layer.</summary>
   internal readonly record struct StructureLayer(
@@ -104,6 +111,10 @@
      .Append(i.Flipped ? '1' : '0').Append('|').Append(i.Structure).Append('|')
      .Append(i.LocationLine.ToString(CultureInfo.InvariantCulture)).Append('|')
      .Append(ListKey(i.Inserts)).Append('|').Append(ListKey(i.JoinsStart)).Append('|').Append(ListKey(i.JoinsEnd));
+    // Two endpoints do not fix a curved wall, so its interior points are hashed too. A straight
+    // wall appends nothing here: its digest does not depend on this field, and Version can stay.
+    // A curved wall's stamp taken without the points reads stale until it is taken again.
+    b.Append(CurveToken("|curve", i.CurvePoints, Q));
     // Only the first 12 of the 32 digest bytes are kept, so a stamp is always "hf2:" plus 24
     // lowercase hex characters, 28 characters in all. Changing the field order, separators or
     // truncation changes every digest and needs a new Version.
@@ -137,7 +148,24 @@
         + $"baseLevel={i.BaseLevelId} baseOffsetFt={F(i.BaseOffsetFt)} topLevel={i.TopLevelId} topOffsetFt={F(i.TopOffsetFt)} "
         + $"unconnectedHeightFt={F(i.UnconnectedHeightFt)} type={i.TypeId} "
         + $"flipped={(i.Flipped ? 1 : 0)} structure={(string.IsNullOrEmpty(i.Structure) ? "-" : i.Structure.Replace(' ', '_'))} locationLine={i.LocationLine} "
-        + $"inserts={ListDigest(i.Inserts)} joinStart={ListDigest(i.JoinsStart)} joinEnd={ListDigest(i.JoinsEnd)}";
+        + $"inserts={ListDigest(i.Inserts)} joinStart={ListDigest(i.JoinsStart)} joinEnd={ListDigest(i.JoinsEnd)}"
+        + CurveToken(" curve=", i.CurvePoints, F);
+  }
+
+  /// <summary>
+  /// Curve token: the label, then one "x,y,z" record per interior point,
+  /// joined by ";". "" when there are no points, so a straight wall leaves
+  /// both the canonical text and the inputs line as they are without it.
+  /// </summary>
+  private static string CurveToken(string label, IReadOnlyList<CurvePoint>? points,
+      Func<double, string> format) {
+    if (points == null || points.Count == 0)
+      return "";
+
+    // Unlike the id lists, the points are not sorted: their order along the curve is part of
+    // the shape.
+    var records = points.Select(p => string.Join(",", format(p.X), format(p.Y), format(p.Z)));
+    return label + string.Join(";", records);
   }
 
   /// <summary>Freshness of a STORED stamp against a just-computed "now".
@@ -240,7 +268,15 @@
         LocationLine = wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM)?.AsInteger() ?? -1,
         Inserts = UniqueIds(wall.FindInserts(true, true, true, true)),
         JoinsStart = JoinIds(0),
-        JoinsEnd = JoinIds(1)
+        JoinsEnd = JoinIds(1),
+        // Normalized parameters, so the points sit between the two endpoints. The midpoint alone
+        // fixes a circular arc; three points and the endpoints also fix an elliptical one.
+        CurvePoints = curve is Line
+            ? null
+            : new[] { 0.25, 0.5, 0.75 }
+                .Select(t => curve.Evaluate(t, true))
+                .Select(p => new CurvePoint(p.X, p.Y, p.Z))
+                .ToList()
       };
       var fingerprint = Compute(inputs);
       // The trace line is written on every successful compute, before the stamp is returned.
